Downloading a file always sends every byte, even when the client asks for only part of it. A client that loses its connection near the end has to start again. Let downloads honour a Range header naming a single byte range, answering 206 with just those bytes, and have every successful download advertise that ranges are accepted. A range lying wholly outside the file should get 416. Requests without a range, with several ranges, with another unit, with an If-Range condition, or for an empty file should still receive the whole file with 200.

The download action wraps file.Item2 in a ByteArrayContent, sets Content-Length from the array's full length and returns a plain HttpResponseMessage, whose status is 200. Nothing on that path looks at the request's Range header. A client that already holds most of a file and asks for the rest therefore gets everything again, and nothing in the response suggests that asking for less could ever work.

Take a stored file of 2048 bytes and a request carrying "Range: bytes=1024-". Today the answer is 200 with Content-Length 2048 and the whole array. What I want is 206 with the last 1024 bytes and a Content-Range of "bytes 1024-2047/2048". The client can append that to what it has. Without the header, the same file must still come back as 200 with 2048 bytes, since that is what existing clients rely on.

I could work out the offsets by hand and pass them to ByteArrayContent, which has an overload taking an offset and a count. That means writing the open-ended, suffix and clamped cases myself and building Content-Range as well. Web API already ships ByteRangeStreamContent, which does all of this over a seekable stream, and a MemoryStream over the existing array is seekable. I prefer the library type: the arithmetic is where mistakes creep in, and the bytes are in memory already, so the stream costs almost nothing. It needs one new import, System.IO.

The Content-Length assignment has to go. It states the length of the whole array, which would be wrong on a partial body. Both content types compute their own length from what they hold, so a full download still reports 2048 in the example and a ranged one reports 1024. The media type stays application/octet-stream in both cases; I build it once, because the ranged content wants it in its constructor. The disposition with the stored name is set on whichever content is chosen, so a resumed download still carries the original file name.

Not every Range header should be honoured, so the decision sits in one small private method that returns either the range or null. A server is free to ignore Range, and sending the whole file is always a correct fallback. The type I am using can also serve several ranges as a multipart body, but that changes the shape of the response and does nothing for resuming, so a request with more than one range gets the full file. A unit other than bytes gets the full file too. That check has to come first, because the ranged content rejects an unknown unit with an argument error, which would end up in the general handler as a 500.

If-Range needs care. A client sends it to say that it wants the part only if the file is still the same version, and otherwise wants all of it. The download response sets neither an ETag nor a Last-Modified date, so there is nothing to compare the condition with. Treating it as unmatched and sending everything is the safe reading. Honouring the range regardless could lead a client to join bytes from two different versions.

An empty file is the other odd case. No byte range can be satisfied against zero bytes, yet a client asking for one is better served by an ordinary empty 200 than by an error. The method therefore takes the file length and returns null when it is zero, which leaves that request behaving as it does now.

A range that starts beyond the end is a real client mistake and deserves its own status. For the 2048-byte file, "Range: bytes=4096-" gets the full 200 today. With ranges in place, constructing the ranged content throws InvalidByteRangeException, and the generic catch would log that and answer 500. I catch it ahead of that handler and let CreateErrorResponse turn it into 416, which also sends "bytes */2048" so the client learns the real size. It is not a server fault, so it does not go to the error log.

Clients also need a way to discover the feature. Adding "bytes" to Accept-Ranges on both the 200 and the 206 answers does that, and it is the one visible difference for callers who never send a range. The opening comment says that other exceptions are answered with 500, so it has to mention the range case, and the returns text of the action should describe it as well.

Tests should pin the 2048-byte example in its three forms: no header, "bytes=1024-" and "bytes=4096-", checking status, body length and Content-Range. "bytes=-100" should give the final 100 bytes, and "bytes=2000-9999" should stop at byte 2047. One case each for two ranges, a unit other than bytes, an If-Range condition and an empty file should confirm a 200 with the whole body. A ranged response should also still carry the stored file name.

@@ -4,10 +4,12 @@
  * principal and resolves a fresh IFileServer from ServiceLocator, which is disposed when the
  * action ends. In most actions a CodedException becomes a bad request carrying its error code,
  * while other exceptions are logged with the meeting id and answered with 500. Delete differs: a
- * missing file and any failure both answer 404.
+ * missing file and any failure both answer 404. Downloads can be limited to a single byte range
+ * so that they can be resumed; a range outside the file answers 416 and is not logged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -77,7 +79,10 @@
         /// Gets a file.
         /// </summary>
         /// <param name="id">The file ID.</param>
-        /// <returns>The file with the specified ID.</returns>
+        /// <returns>
+        /// The file with the specified ID, or only the part named by the Range header
+        /// Requested range not satisfiable if the range lies outside the file
+        /// </returns>
         [Route("api/files/{id}")]
         [HttpGet]
         public async Task<HttpResponseMessage> Get(Guid id, CancellationToken cancel)
@@ -96,7 +101,14 @@
 
               if (file != null)
               {
-                var content = new ByteArrayContent(file.Item2);
+                var mediaType = new MediaTypeHeaderValue("application/octet-stream");
+                // A null range means that the whole file is sent.
+                RangeHeaderValue range = this.GetRequestedRange(file.Item2.Length);
+                // The ranged content fills in Content-Range itself and throws when the range lies
+                // outside the file.
+                HttpContent content = range != null
+                  ? (HttpContent)new ByteRangeStreamContent(new MemoryStream(file.Item2), range, mediaType)
+                  : new ByteArrayContent(file.Item2);
                 // Custom headers carry the stored UserUniqueId and the file id alongside the raw
                 // bytes.
                 content.Headers.Add("UserUniqueId", file.Item1.UserUniqueId);
@@ -105,12 +117,12 @@
                 // under its original name.
                 content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = file.Item1.Name };
 
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                // The length comes straight from the byte array, e.g. 2048 bytes gives
-                // Content-Length 2048.
-                content.Headers.ContentLength = file.Item2.Length;
-
-                var result = new HttpResponseMessage();
+                // Content-Length is left to the content, which knows how many bytes it sends.
+                content.Headers.ContentType = mediaType;
+
+                var result = new HttpResponseMessage(range != null ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
+                // Sent with full downloads too, so the client knows that it can resume one.
+                result.Headers.AcceptRanges.Add("bytes");
                 result.Content = content;
 
                 return result;
@@ -122,11 +134,38 @@
               }
             }
           }
+          catch (InvalidByteRangeException rangeException)
+          {
+            // Answers 416 with the real file size, so the client can correct its request.
+            return this.Request.CreateErrorResponse(rangeException);
+          }
           catch (Exception exception)
           {
             SolritraLogger.Default.Error(exception, new KeyValuePair<string, object>("MeetingId", identity?.MeetingId));
             return this.Request.CreateResponse(HttpStatusCode.InternalServerError);
           }
+        }
+
+        /// <summary>
+        /// Gets the byte range to serve for the current request.
+        /// </summary>
+        /// <param name="fileLength">The length of the whole file in bytes.</param>
+        /// <returns>The range, or null if the whole file has to be sent.</returns>
+        private RangeHeaderValue GetRequestedRange(int fileLength)
+        {
+          RangeHeaderValue range = this.Request.Headers.Range;
+
+          // Downloads carry no ETag or date, so an If-Range condition can never be confirmed and
+          // the range is ignored. An empty file has no bytes to choose from.
+          if (range == null || this.Request.Headers.IfRange != null || fileLength == 0)
+          {
+            return null;
+          }
+
+          // Several ranges or another unit fall back to the whole file.
+          bool isSingleByteRange = range.Ranges.Count == 1
+            && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase);
+          return isSingleByteRange ? range : null;
         }
 
         /// <summary>
